The exercise screen's preview pictures do not follow what the user picks. When a new exercise is added, the pictures stay on the dead-hang and pinch defaults whatever type or hold is chosen. When an existing exercise is opened, both pictures are blank and the exercise type picker starts empty, although the exercise already has a type. The pictures should always show the chosen exercise type and hold, and editing should open with the exercise's current type already selected and its pictures shown. Saving an edited exercise without touching the type must still keep its stored type.

Today the view model treats the two preview images as values set once in the constructor. In the add branch `ExerciseTypeImage` becomes "DeadHang.jpg" and `HoldTypeImage` becomes "Pinch.jpg". In the edit branch both become an empty `new FileImageSource()`. After that nothing touches them. `ExerciseTypeSelected` and `HoldTypeSelected` are plain auto-properties, so when the pickers write a new selection nothing reacts. `ExerciseTypeImage` is an auto-property too and raises no change notification, so even setting it later would not reach the page.

The edit branch has a second gap. It copies `Exercise.ExerciseType.HoldType` into `HoldTypeSelected`, but it never sets `ExerciseTypeSelected`, although the exercise's type is stored as `ExerciseTypeId`. `OnSave` turns a picker position into an id through the inline table `new[] { 1, 0, 2, 3 }`, but nothing maps an id back to a position. So an edited exercise always opens with an empty type picker.

The fix follows from the naming already in the file. The two default images are named after the resource keys of the matching list entries: `AppResource.DeadHang` goes with "DeadHang.jpg" and `AppResource.Pinch` with "Pinch.jpg". I extend that rule to every entry. I keep two static arrays of file names built as `nameof(AppResource.X) + ".jpg"`, in the same order as `ExerciseTypeList` and `HoldTypeList`. Using `nameof` means the file names come from the key, not from the translated text, so they do not change with the language. The other pictures, such as "PullUps.jpg" or "Crimp.jpg", are probably bundled under the same rule as the two defaults. That still has to be checked against the platform resources.

I look the picture up by position, not with a dictionary keyed on the displayed text. `FillLists` fills both lists from localized strings. A dictionary built from them would throw if a translation gave two entries the same text, for example two sloper labels. `IndexOf` on the list just returns the first match and cannot fail.

Both selection properties get backing fields and full setters. Each setter stores the value, raises `OnPropertyChanged` and, when the value is found in its list, sets the matching image. `ExerciseTypeImage` gets the same backing-field and notification shape that `HoldTypeImage` already has, so the page sees the new picture. When the value is not in the list (null, or a hold type saved under an older translation) the setter leaves the current picture alone rather than clearing it.

For the reverse mapping I move the `{ 1, 0, 2, 3 }` table into a static field and use it both ways. `OnSave` indexes it as before. The edit branch runs `Array.IndexOf` on it with `Exercise.ExerciseTypeId` and, when found, selects that entry of `ExerciseTypeList`. With one shared table, saving and loading cannot drift apart. `Array.IndexOf` resolves whether `ExerciseTypeId` is an `int` or a nullable one: with a nullable id it falls back to the object overload and compares the boxed value, which still works.

The order of construction has to change. The setters read `ExerciseTypeList` and `HoldTypeList`, but `FillLists()` is called at the very end of the constructor, after the edit branch has already set `HoldTypeSelected`. I move the call to just after `Train = train;`, before either branch, and drop the call at the end. The setters still use `?.` on the list, so a selection set before the lists exist is simply stored and not mapped to a picture.

In the edit branch I keep the two `new FileImageSource()` assignments and put them before the selections are applied. An exercise whose type or hold cannot be matched therefore still shows the empty picture it shows today, and a matched one overwrites it. The add branch keeps its "DeadHang.jpg" and "Pinch.jpg" defaults and its two selections stay null. A new exercise saved without touching the pickers gets no `ExerciseTypeId` and a null hold type, exactly as now. Preselecting in the add branch would quietly change what gets saved, which the task does not ask for.

What callers see at save time stays the same. Before, an edited exercise saved without touching the type picker reached `OnSave` with `ExerciseTypeSelected` null, so `index` was -1 and `ExerciseTypeId` was left alone. Now the picker starts on the entry that maps back to the same id, so the id written is the one already stored. If the stored id is not in the table, nothing is preselected, `index` is -1 again and the id is left alone. The comment in `OnSave` that lists the order of `ExerciseTypeList` stays accurate, because the order and the table values do not change.

Example one, editing an exercise with `ExerciseTypeId` 0 and hold type `AppResource.Crimp`. Today the type picker is empty, `HoldTypeSelected` is the crimp text, and both pictures are blank. With the change, 0 sits at position 1 of the table, so `ExerciseTypeSelected` becomes `AppResource.DeadHang` and `ExerciseTypeImage` becomes "DeadHang.jpg". The crimp text sits at position 3 of `HoldTypeList`, so `HoldTypeImage` becomes "Crimp.jpg". Saving unchanged writes `ExerciseTypeIds[1]`, which is 0 again.

Example two, adding an exercise and choosing `AppResource.PullUps` and `AppResource.Bar`. Today the pictures stay "DeadHang.jpg" and "Pinch.jpg" while the saved values are id 1 and the bar text. With the change the pictures switch to "PullUps.jpg" and "Bar.jpg" as soon as each picker writes its selection, and the saved values are unchanged.

Callers construct the view model in three ways: with a train and an exercise list, with a train and an exercise id, and with no arguments from the page's own constructor. None of these signatures change. The no-argument path runs `FillLists()` earlier than before and then fails at `train.Contracts` just as it does today. A test should build an edit-mode view model for each of the four ids and check that `ExerciseTypeSelected` and `ExerciseTypeImage` match the table. It should check that setting `HoldTypeSelected` to each hold entry sets the matching image, and that an unknown value keeps the previous one. It should also check that saving an edited exercise without touching the type keeps its `ExerciseTypeId`.

@@ -14,10 +14,40 @@
     {
         #region Fields
 
+        // Ids stored for ExerciseTypeList entries, by position.
+        private static readonly int[] ExerciseTypeIds = { 1, 0, 2, 3 };
+        // Pictures named after the resource keys, in the order of ExerciseTypeList and HoldTypeList.
+        private static readonly string[] ExerciseTypeImageFiles =
+        {
+            nameof(AppResource.PullUps) + ".jpg",
+            nameof(AppResource.DeadHang) + ".jpg",
+            nameof(AppResource.PullUpHold) + ".jpg",
+            nameof(AppResource.DeadHangTo) + ".jpg",
+        };
+        private static readonly string[] HoldTypeImageFiles =
+        {
+            nameof(AppResource.Bar) + ".jpg",
+            nameof(AppResource.Sloper1) + ".jpg",
+            nameof(AppResource.Sloper2) + ".jpg",
+            nameof(AppResource.Crimp) + ".jpg",
+            nameof(AppResource.Pinch) + ".jpg",
+        };
+
+        private ImageSource _exerciseTypeImage;
         private ImageSource _holdTypeImage;
+        private string _exerciseTypeSelected;
+        private string _holdTypeSelected;
         public ObservableCollection<string> ExerciseTypeList { get; set; }
         public ObservableCollection<string> HoldTypeList { get; set; }
-        public ImageSource ExerciseTypeImage { get; set; }
+        public ImageSource ExerciseTypeImage
+        {
+            get { return _exerciseTypeImage; }
+            set
+            {
+                _exerciseTypeImage = value;
+                OnPropertyChanged(nameof(ExerciseTypeImage));
+            }
+        }
         public ImageSource HoldTypeImage
         {
             get { return _holdTypeImage; }
@@ -27,8 +57,31 @@
                 OnPropertyChanged(nameof(HoldTypeImage));
             }
         }
-        public string ExerciseTypeSelected { get; set; }
-        public string HoldTypeSelected { get; set; }
+        // Choosing an entry shows its picture; an unknown value keeps the current one.
+        public string ExerciseTypeSelected
+        {
+            get { return _exerciseTypeSelected; }
+            set
+            {
+                _exerciseTypeSelected = value;
+                OnPropertyChanged(nameof(ExerciseTypeSelected));
+                int index = ExerciseTypeList?.IndexOf(value) ?? -1;
+                if (index >= 0)
+                    ExerciseTypeImage = ExerciseTypeImageFiles[index];
+            }
+        }
+        public string HoldTypeSelected
+        {
+            get { return _holdTypeSelected; }
+            set
+            {
+                _holdTypeSelected = value;
+                OnPropertyChanged(nameof(HoldTypeSelected));
+                int index = HoldTypeList?.IndexOf(value) ?? -1;
+                if (index >= 0)
+                    HoldTypeImage = HoldTypeImageFiles[index];
+            }
+        }
 
         public ICommand OnCancelCommand => new Command(OnCancel);
         public ICommand OnSaveCommand => new Command(OnSave);
@@ -43,6 +96,8 @@
         {
             // train must be non-null in both branches.
             Train = train;
+            // The lists come first so that the selections below can find their pictures.
+            FillLists();
             if (id == null) //Adición
             {
                 Exercise = new Exercise();
@@ -56,12 +111,14 @@
             {
                 // Searches every contract by exercise id and throws if none matches.
                 Exercise = train.Contracts.SelectMany(c => c.Exercises.Where(e => e.Id == id.Value)).First();
-                HoldTypeSelected = Exercise.ExerciseType.HoldType;
                 ExerciseTypeImage = new FileImageSource();
                 HoldTypeImage = new FileImageSource();
+                // Preselect the stored type and hold; their pictures follow.
+                int typeIndex = Array.IndexOf(ExerciseTypeIds, Exercise.ExerciseTypeId);
+                if (typeIndex >= 0)
+                    ExerciseTypeSelected = ExerciseTypeList[typeIndex];
+                HoldTypeSelected = Exercise.ExerciseType.HoldType;
             }
-
-            FillLists();
         }
         #endregion
 
@@ -107,7 +164,7 @@
             // one keeps its other settings; only HoldType is set.
             int index = ExerciseTypeList.IndexOf(ExerciseTypeSelected);
             if (index >= 0)
-                Exercise.ExerciseTypeId = new[] { 1, 0, 2, 3 }[index];
+                Exercise.ExerciseTypeId = ExerciseTypeIds[index];
             Exercise.ExerciseType = Exercise.ExerciseType ?? new ExerciseType();
             Exercise.ExerciseType.HoldType = HoldTypeSelected;
             Application.Current.MainPage.Navigation.PopModalAsync();
